A read-only switch still grabs the touch drag when a finger lands on its slider. It returns before the code that hands the drag back, so it keeps ownership after the finger lifts and probably blocks scroll views. A read-only switch should never hold a drag.

At the top of draw, a touch that begins inside the slider bounds sets iGUIRoot._draggedElement to this switch and marks it picked. A mouse press inside the same bounds also sets isPicked. The drag is only handed back later, where TouchPhase.Ended or Canceled clears _draggedElement. That release sits after the guard that returns early when readOnly is true. So a read-only switch takes the drag on touch begin and never reaches the release. For example, a finger that goes down and then up on a read-only switch leaves _draggedElement pointing at it. Its own comment says claiming the drag stops scroll views from scrolling, so they probably stay stuck until some other element takes the drag. After the fix, the same touch leaves _draggedElement untouched, and scrolling over a read-only switch works as before.

The main fix is to stop a read-only switch from picking at all. It ignores input anyway, so claiming the drag or setting isPicked gains nothing. I add !readOnly to both the touch-began condition and the mouse-down condition. I could instead move the release block above the early return. That changes ordering for editable switches, though: on the lift frame _draggedElement would already be null, so the guard would return early and skip the last realValue and value update. I don't want to change that path.

One case remains: readOnly can be switched on while this switch already owns a drag. Then the early-return branch must still let go. Inside that branch, only when readOnly is set, I clear isPicked. If the switch owns the drag and the touch has Ended or been Canceled, I also set _draggedElement back to null. Clearing isPicked means that when readOnly is later turned off, the thumb animates to its end instead of waiting for a mouse-up. Editable switches and non-owning touch switches still return exactly as before.

A test should check that a touch begun on a read-only switch's slider leaves _draggedElement unchanged. It should also check that a switch made read-only mid-drag releases the drag on touch end, and that value stays the same throughout.

@@ -214,7 +214,8 @@
 		beforeDraw();
 
 		// the element has picked
-		if(iGUIRoot.hasTouch && iGUIRoot.touch.phase == TouchPhase.Began)
+		// A read-only switch never picks, so it neither claims the drag nor blocks scrolling.
+		if(!readOnly && iGUIRoot.hasTouch && iGUIRoot.touch.phase == TouchPhase.Began)
 		{
 			// Only the slider part, not the label, starts a touch drag, and it claims the dragged
 			// element so scroll views do not scroll.
@@ -225,7 +226,7 @@
 			}
 		}
 
-		if(Input.GetMouseButtonDown(0))
+		if(!readOnly && Input.GetMouseButtonDown(0))
 		{
 			if(getAbsoluteSliderRect().Contains(iGUIRoot.mousePositionGUI2D))
 			{
@@ -257,6 +258,17 @@
 		// With touch input, a switch that does not own the drag ignores slider changes.
 		if(readOnly || (iGUIRoot.hasTouch && iGUIRoot._draggedElement != this))
 		{
+			// A switch made read-only during a drag still lets go of the thumb and hands the drag
+			// back when the finger lifts.
+			if(readOnly)
+			{
+				isPicked = false;
+				if(iGUIRoot.hasTouch && iGUIRoot._draggedElement == this
+					&& (iGUIRoot.touch.phase == TouchPhase.Ended || iGUIRoot.touch.phase == TouchPhase.Canceled))
+				{
+					iGUIRoot._draggedElement = null;
+				}
+			}
 			base.draw();
 			return;
 		}
